A parry pressed a moment too early does nothing. While a block is still running or the cooldown has not finished, the press is thrown away, so a player who is early by a few hundredths of a second gets no block and has to press again. That feels like lost input in the part of combat that depends most on timing. An early press should be honoured once parrying becomes possible, if that happens within a short time, tunable in the inspector, with zero keeping today's behaviour. Taking damage or disabling the component should forget a waiting press.

The present input handler makes one decision at the moment of the press. If Time.time is below nextParryTime, or parryRoutine is not null, it returns, and nothing about the press survives. The comment above that condition says so plainly: presses during the cooldown or an active block are dropped. Since the handler is tied to the action's started callback, holding the button does not help either. The player has to release and press again.

The default numbers make this easy to run into. The cooldown is 0.30 s counted from the start of the block, and the block itself lasts 0.24 s, so there is a 0.06 s stretch after a full block in which the character looks free and still cannot parry. Against two attacks in quick succession, the natural second press lands in exactly that stretch or in the tail of the block.

What I want is a short memory for the press. When a press cannot start a block because of this component's own timing, I keep it with an expiry time, and each frame I check whether the block has ended and the cooldown has passed. If both are true before the press expires, the block starts then. If not, the press is forgotten. The cooldown itself stays as strict as it is now, so no block begins any earlier than it could today.

I could shorten parryCooldown instead, but that changes balance: it lets blocks follow each other faster for everybody and still drops a press made during the block. I could also have the block coroutine pick up a waiting press when it finishes, but with the defaults the cooldown outlasts the block, so the coroutine is gone before the press may be used. A small Update that returns at once when nothing is waiting covers both reasons for the delay with one rule.

The readiness test is now needed in two places, at the press and in Update, so I pull it out as IsParryReady with the same two comparisons. The rest of the old handler, from the gate request onward, becomes StartParryIfAllowed. Both paths then go through the same code to begin a block, and the feedback and facing lock cannot drift apart between a direct press and a remembered one.

The gate needs a deliberate choice. Today a refusal from TryStartAction simply ends the attempt, and I keep it that way for both paths. A remembered press is cleared before the attempt, so the gate is asked at most once per press. Asking every frame until the press expires would be more generous, but TryStartAction probably changes state or weighs the current action, and I do not want to call it repeatedly on a guess. It also keeps the feature to one purpose: it forgives early timing, and it does not queue a parry behind other actions.

Taking the defaults and a block that starts at time 0, consider a press at 0.22. Under the present lines parryRoutine is still set and Time.time is below 0.30, so the handler returns and no second block ever comes. Under the new lines the press is kept until 0.32. The block ends around 0.24, the cooldown is over at 0.30, and the first frame that falls between 0.30 and 0.32 starts the second block.

A press at 0.15 shows the other side. Today it is dropped. With the new lines it is kept until 0.25, and at that point the cooldown still has 0.05 s to go, so the press expires and no block starts. I think that is right: a parry that appears 0.15 s after the button would feel like the character acting alone. A window of 0.10 s covers the 0.06 s gap after a block plus a little of the block's tail.

Several presses in a row must not stack up. Every new press first clears whatever is waiting, and then either starts a block or becomes the waiting press itself. Without that clearing there is a subtle case: a press is waiting, the cooldown ends, and a fresh press reaches the handler before Update runs. The fresh press starts the block, and the old one would still be pending, which with a long memory and a short cooldown could launch an unwanted second block.

Damage has to clear the waiting press as well. CancelParryAfterDamage pushes nextParryTime out and stops the block, and its meaning is that the player's current defence has failed. With the defaults a press made before the hit would expire before a fresh 0.12 s lockout ends, but both values can be tuned, and a longer memory would let a parry from before the hit fire after it. Clearing it there makes the rule independent of the numbers. A press made after the hit is a new decision, so it may wait out the lockout like any other early press. OneHitHealth calls this method, and its call stays as it is.

Disabling needs the same treatment. Update does not run while the component is off, so a waiting press would sit there and could fire if the component came back within its lifetime. OnDisable therefore clears it next to StopParryRoutine. That has to be a separate call, because StopParryRoutine returns at once when no block is running, and the gap between block and cooldown is precisely where a press may be waiting.

Time stays on Time.time, the clock that nextParryTime already uses. If the game slows or freezes time, the cooldown and the memory stretch together, which keeps their relation intact. The check happens once per frame, so in a press like the one at 0.22 a single long frame that jumps from below 0.30 to above 0.32 loses the press. I accept that: the loss needs the expiry to fall just after the ready time, and the result is no worse than what happens now.

The new setting sits beside the cooldown with an initial value of 0.10, which existing scenes and prefabs pick up since they hold no stored value for it. Zero or less skips the memory entirely, so every early press is dropped as it is today. The summary on isPerfectWindowActive names the handler as the place that sets it, which stops being true, so it has to name the new method, and the overview at the top of the file should mention the remembered press. The public members that ShurikenProjectile, EnemyParryableMeleeAttack and PlayerUpgrades use keep their names and signatures.

A play mode test should pin down the two examples: with the defaults, a press at 0.22 leads to one further block that begins no earlier than 0.30, and a press at 0.15 leads to none. Beyond those, I want a case with the setting at zero, a case with two early presses giving a single block, a case where the gate refuses and is asked only once, and cases where damage or disabling falls between the press and the end of the cooldown. For the damage case the memory should be set longer than the lockout, since otherwise plain expiry would hide a missing clear.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's parry. A parry input starts a block coroutine when the cooldown has passed, no
  * block is running, and the action gate allows it (or, with no gate, movement is not locked).
+ * A press that comes too early for the cooldown or the running block is remembered for a short
+ * time, and Update starts the block from it once both are over.
  * During the early perfect window, each frame overlaps a circle around the parry origin twice:
  * once to deflect parryable projectiles and once to parry parryable melee attacks. A set of
  * instance IDs ensures each target is handled at most once per block. Each success raises a screen
@@ -32,6 +34,12 @@
         /// </summary>
         [SerializeField] private float parryCooldown = 0.30f;
         /// <summary>
+        /// How long a press made during the cooldown or a running block is remembered. With the
+        /// defaults, a press from 0.20 s after a block's start onward can still lead to the next
+        /// block. Zero or less drops every early press.
+        /// </summary>
+        [SerializeField] private float parryInputBufferDuration = 0.10f;
+        /// <summary>
         /// Minimum wait imposed by CancelParryAfterDamage. It can extend the normal cooldown but
         /// never shortens it.
         /// </summary>
@@ -94,7 +102,17 @@
         private Coroutine parryRoutine;
         private float nextParryTime;
         /// <summary>
-        /// Set by OnParryStarted and then every frame by ParryRoutine. Read by
+        /// True while an early press is waiting for the block and the cooldown to end. At most one
+        /// press waits at a time.
+        /// </summary>
+        private bool hasBufferedParry;
+        /// <summary>
+        /// Last moment at which the waiting press may still start a block. Only meaningful while
+        /// hasBufferedParry is true.
+        /// </summary>
+        private float bufferedParryExpiryTime;
+        /// <summary>
+        /// Set by StartParryIfAllowed and then every frame by ParryRoutine. Read by
         /// IsPerfectParryWindowActive and by the gizmo.
         /// </summary>
         private bool isPerfectWindowActive;
@@ -167,6 +185,10 @@
                 parryAction.action.Disable();
             }
 
+            // Update does not run while disabled, so a waiting press would otherwise survive until
+            // the component is enabled again.
+            ClearBufferedParry();
+
             // StopParryRoutine returns at once when no block is running, so disabling while idle
             // leaves the gate untouched.
             StopParryRoutine();
@@ -182,12 +204,67 @@
             ConfigureContactFilters();
         }
 
+        private void Update()
+        {
+            if (!hasBufferedParry)
+                return;
+
+            if (Time.time > bufferedParryExpiryTime)
+            {
+                ClearBufferedParry();
+                return;
+            }
+
+            if (!IsParryReady())
+                return;
+
+            // Cleared before the attempt, so the gate is asked only once and a refusal drops the
+            // press, just as it does for a direct press.
+            ClearBufferedParry();
+            StartParryIfAllowed();
+        }
+
         private void OnParryStarted(InputAction.CallbackContext context)
         {
-            // One block at a time: presses during the cooldown or an active block are dropped.
-            if (Time.time < nextParryTime || parryRoutine != null)
-                return;
-
+            // The newest press replaces a waiting one, so quick repeated presses never queue up
+            // more than one block.
+            ClearBufferedParry();
+
+            if (IsParryReady())
+                StartParryIfAllowed();
+            else
+                BufferParryPress();
+        }
+
+        /// <summary>
+        /// One block at a time, and none before the cooldown or the damage lockout has passed.
+        /// </summary>
+        private bool IsParryReady()
+        {
+            return Time.time >= nextParryTime && parryRoutine == null;
+        }
+
+        private void BufferParryPress()
+        {
+            if (parryInputBufferDuration <= 0f)
+                return;
+
+            hasBufferedParry = true;
+            bufferedParryExpiryTime = Time.time + parryInputBufferDuration;
+        }
+
+        private void ClearBufferedParry()
+        {
+            hasBufferedParry = false;
+            bufferedParryExpiryTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts a block for a direct or a remembered press. Callers check IsParryReady first;
+        /// only the gate, or the movement lock without one, can still refuse here.
+        /// </summary>
+        private void StartParryIfAllowed()
+        {
             if (actionGate != null)
             {
                 if (!actionGate.TryStartAction(PlayerActionGate.PlayerAction.Parry))
@@ -221,10 +298,12 @@
         /// <summary>
         /// Keeps whichever ready time is later. If damage lands 0.05 s into a block, the cooldown
         /// ends 0.30 s after the start and the lockout 0.17 s after it, so 0.30 stays. This also
-        /// applies when no block is running.
+        /// applies when no block is running. A press still waiting from before the hit is
+        /// forgotten; one made after it may wait for the lockout to end.
         /// </summary>
         public void CancelParryAfterDamage()
         {
+            ClearBufferedParry();
             nextParryTime = Mathf.Max(nextParryTime, Time.time + Mathf.Max(0f, postDamageParryLockout));
             StopParryRoutine();
         }
